When one stop on a load has a missing or unusable date, the stop check blames its neighbours too. The next stop is reported as hundreds of thousands of days after the bad one, while a real ordering mistake across the bad stop goes unmentioned. A stop without a usable date should be reported for that alone. The remaining stops should still be checked against each other for order and for too long a gap, without false gap reports, and the message should say which stops were left out. Lists where every date is usable must give exactly today's text.

The order and gap check compares each stop with the entry directly before it, reading that entry afresh through stopDateTimes[i - 2]. The result of DateTime.TryParse on that entry is ignored, so text that does not parse leaves db_this_time2 at DateTime.MinValue. The existing comment even says so: the failure turns into a very large gap. That is the cause of the trouble, and the answer is to stop treating a failed read as a date.

Take three stops: "2024-03-05 08:00", "to be confirmed" and "2024-03-04 08:00". For the third stop, the present lines parse the second, get MinValue, and compute a days_different of about 738948. That is certainly above any sensible max_days_between_pick_and_delivery, so the user reads that Stop 3 is 738948 days after Stop 2. The real mistake, that Stop 3 is a day earlier than Stop 1, is never mentioned, because those two are never compared.

There is a second route to the same noise. A date before 2020-01-01 parses fine and is reported as not valid, but the code then carries on into the comparison anyway. With "2024-03-05 08:00" followed by "2019-03-05 08:00", Stop 2 is told both that it has no valid date and that it is before Stop 1. If a third stop is back in March 2024, it is then measured against the 2019 date and comes out roughly 1827 days later. One typing slip in a year yields three complaints, only one of which helps.

The smallest remedy would be to check the TryParse result and skip the comparison when it fails. That silences the absurd gap, but it leaves the ordering mistake in my first example unreported, and it does nothing for dates that parse but are already rejected as too old. I want the check to go on working around a bad stop, so it has to remember the last stop that was good rather than look one position back.

So the loop keeps two values, last_usable_stop and last_usable_time. The number starts at 0, which means that no usable stop has been seen, and the comparison runs only when the current date is usable and that number is above 0. After the comparison, a usable stop becomes the new reference. An entry that does not parse never enters this block, so it cannot replace the reference, and one before 2020 enters it but is held back by date_is_usable.

Deciding what counts as usable is already half done in the present branches. One tests for the text "0001-01-01", the next for anything before 2020-01-01, and both give the same message. The first is covered by the second, so I fold them into a single flag, date_is_usable, and use it for both the message and the comparison. A date outside the daysBeforeToday or daysAfterToday window stays usable. It is a real date that happens to be far away, and it takes part in the comparison today as well.

Order is simple across a skipped stop: if Stop 3 is earlier than Stop 1, something is wrong whatever Stop 2 turns out to be. The gap is less simple. The limit is meant for one stop and the next, and applying it unchanged to Stop 1 and Stop 3 would raise complaints about loads that are fine once Stop 2 is filled in.

Dropping the gap check whenever stops are skipped would be safe but gives up too much. Instead, allowedDaysBetweenStops permits one limit per leg. If the limit were 5 days, Stops 1 and 3 with an unusable Stop 2 could lie 10 days apart. March 1 to March 9 passes, since a Stop 2 on March 5 would satisfy both legs. March 1 to March 13 is reported, because no date for Stop 2 can split 12 days into two legs of at most 5. What is reported this way is therefore always a real problem. For neighbouring stops the number of legs is 1 and the limit is the plain one.

A message that sets Stop 3 against Stop 1 may puzzle someone who expects Stop 2 there. I therefore follow it with a short line saying that Stop 2 has no valid Date and Time and was not compared, or with a range when several stops in a row are affected. Because the reference is always the latest usable stop, everything strictly between the two numbers is unusable, so the range needs no separate list. For neighbours the helper returns an empty string and the text is untouched.

With the new lines, my first example gives the ordering message for Stop 3 and Stop 1, where days_different is -1, followed by the line about Stop 2. The 738948 days are gone. In the second example Stop 2 gets only its complaint about the date, and a Stop 3 on "2024-03-06 08:00" is measured against Stop 1, one day later. The same holds at the head of a list: if Stop 1 is unusable, Stop 2 simply becomes the first reference instead of being measured from the year 1.

The method is used when loads are saved or sent and when dates are read from a rate confirmation. Those callers receive a single string, and probably test whether it is empty. That outcome does not move. If every date is usable, the reference is always the stop directly before, so each comparison and each message equals today's. If a date is not usable, its own complaint already makes the string non-empty. The unparsed case goes to the else branch, which probably gives the same wording as the pre-2020 one; that is worth a glance, since the new line about skipped stops relies on it.

I considered gathering the usable stops into a list first and comparing them in a second pass. It would read neatly, but it would move all order messages behind all date messages, and the present text interleaves them stop by stop. Keeping the comparison in the same loop leaves the sequence of messages alone and touches less code.

The comments need attention as well. The one above the comparison describes index i - 2 and the MinValue gap, both of which stop being true, so it has to describe the new reference instead. The method summary and the opening comment should also state that a stop without a usable date is left out of the comparisons, because that is the rule a later reader is most likely to wonder about.

Tests should pin down a list of usable dates giving the same text as before, including one ordering error and one long gap. Beyond that I want an unusable stop in first, middle and last position, two unusable stops in a row so that the range wording appears, a pre-2020 date producing exactly one message, and a gap exactly at twice the limit across one skipped stop, which must pass because the comparison is strictly greater than. The dates should be built relative to the current day, since the window checks would otherwise add messages of their own.

@@ -3,7 +3,8 @@
  * exchange goes through static message fields on frmELNEBEX, which are set before ShowDialog and
  * read back afterwards. The stop check takes today from the local clock, or from the database date
  * when the two disagree, and returns all problems as one newline-separated string, which is empty
- * when every stop passes.
+ * when every stop passes. Only stops with a usable date are compared with each other; a stop
+ * without one is reported for that and left out of the order and gap checks.
  */
 using SyneRex;
 using System;
@@ -53,6 +54,9 @@
 
         /// <summary>
         /// Stops are numbered from 1 in the messages. An empty list returns an empty string.
+        /// A stop without a usable date gets one message about that and takes no part in the order
+        /// and gap checks. The stop after it is compared with the nearest earlier stop that does
+        /// have a usable date, and the message then names the stops that were left out.
         /// </summary>
         public static string validDateRangeAndCurrent(List<string> stopDateTimes)
         {
@@ -71,6 +75,10 @@
                 today = db_today_date;
             }
 
+            // Number and time of the latest stop with a usable date. 0 means there is none yet.
+            int last_usable_stop = 0;
+            DateTime last_usable_time = DateTime.MinValue;
+
             int i = 0;
             foreach (string stopDateTime in stopDateTimes)
             {
@@ -87,11 +95,10 @@
                     if (DateTime.TryParse(stopDateTime, out db_this_time))
                     {
                         double days_away = today.Subtract(db_this_time).TotalDays;
-                        if (db_this_time.ToString("yyyy-MM-dd") == "0001-01-01")
-                        {
-                            ms_result_stop_errors += string.Format("Stop {0} does not have a valid Date and Time\n", i);
-                        }
-                        else if (db_this_time < new DateTime(2020, 1, 1))
+                        // Dates before 2020, which includes the empty date 0001-01-01, are treated
+                        // as not filled in.
+                        bool date_is_usable = db_this_time >= new DateTime(2020, 1, 1);
+                        if (!date_is_usable)
                         {
                             ms_result_stop_errors += string.Format("Stop {0} does not have a valid Date and Time\n", i);
                         }
@@ -106,29 +113,33 @@
                             ms_result_stop_errors += string.Format("Stop {0} Date is more than {1} day{2} in the future\n", i, frmELNEBEX.daysAfterToday,
                                 frmELNEBEX.daysAfterToday == 1 ? "" : "s");
                         }
-                        // Each stop is compared with the one before it at index i - 2. An earlier
-                        // time is an ordering error, and a gap larger than
-                        // max_days_between_pick_and_delivery is reported with the days rounded. If
-                        // the previous entry does not parse, it counts as DateTime.MinValue and
-                        // produces a very large gap.
-                        if (i > 1)
+                        // Each usable stop is compared with the nearest earlier usable one, which
+                        // is the stop directly before it unless that one has no usable date. An
+                        // earlier time is an ordering error, and a gap larger than
+                        // allowedDaysBetweenStops is reported with the days rounded.
+                        if (date_is_usable && last_usable_stop > 0)
                         {
-                            DateTime db_this_time2;
-                            DateTime.TryParse(stopDateTimes[i - 2], out db_this_time2);
-                            double days_different = db_this_time.Subtract(db_this_time2).TotalDays;
+                            double days_different = db_this_time.Subtract(last_usable_time).TotalDays;
                             if (days_different < 0)
                             {
                                 ms_result_stop_errors += string.Format("Stop {0} Date and Time ({1}) is before Stop {2} Date and Time ({3})\n  Please correct these stops info.\n",
                                     i, new formats.formatMy(db_this_time.ToString(), 1, 2).DateTimeToDisplay,
-                                    i - 1, new formats.formatMy(db_this_time2.ToString(), 1, 2).DateTimeToDisplay);
+                                    last_usable_stop, new formats.formatMy(last_usable_time.ToString(), 1, 2).DateTimeToDisplay);
+                                ms_result_stop_errors += skippedStopsNote(last_usable_stop, i);
                             }
-                            if (days_different > frmELNEBEX.max_days_between_pick_and_delivery)
+                            if (days_different > allowedDaysBetweenStops(last_usable_stop, i))
                             {
                                 ms_result_stop_errors += string.Format("Stop {0} Date and Time ({1}) is {2} day{3} after Stop {4} Date and Time ({5})\n  Please correct these stops info.\n",
                                             i, new formats.formatMy(db_this_time.ToString(), 1, 2).DateTimeToDisplay,
                                             Math.Round(days_different, 0), Math.Round(days_different, 0)==1 ? "" : "s",
-                                            i - 1, new formats.formatMy(db_this_time2.ToString(), 1, 2).DateTimeToDisplay);
+                                            last_usable_stop, new formats.formatMy(last_usable_time.ToString(), 1, 2).DateTimeToDisplay);
+                                ms_result_stop_errors += skippedStopsNote(last_usable_stop, i);
                             }
+                        }
+                        if (date_is_usable)
+                        {
+                            last_usable_stop = i;
+                            last_usable_time = db_this_time;
                         }
                     }
                     else
@@ -140,5 +151,37 @@
             
             return ms_result_stop_errors;
         }
+
+        /// <summary>
+        /// max_days_between_pick_and_delivery applies to each leg between two neighbouring stops.
+        /// When stops in between were left out, one limit is allowed per leg, so a gap is reported
+        /// only if at least one of those legs has to be too long whatever the missing dates are.
+        /// </summary>
+        private static double allowedDaysBetweenStops(int earlier_stop, int later_stop)
+        {
+            int legs = later_stop - earlier_stop;
+            return legs * frmELNEBEX.max_days_between_pick_and_delivery;
+        }
+
+        /// <summary>
+        /// Line that follows an order or gap message when the two stops are not neighbours, so the
+        /// user can see why, for example, Stop 4 is compared with Stop 1. Neighbouring stops
+        /// return an empty string.
+        /// </summary>
+        private static string skippedStopsNote(int earlier_stop, int later_stop)
+        {
+            int first_skipped = earlier_stop + 1;
+            int last_skipped = later_stop - 1;
+            if (first_skipped > last_skipped)
+            {
+                return "";
+            }
+            if (first_skipped == last_skipped)
+            {
+                return string.Format("  Stop {0} has no valid Date and Time and was not compared.\n", first_skipped);
+            }
+            return string.Format("  Stops {0} to {1} have no valid Date and Time and were not compared.\n",
+                first_skipped, last_skipped);
+        }
     }
 }
